In dev-stage builds the updater takes any non-blank value from the `NC_APPCAST_URL` environment variable or the override file as the feed address. A typo such as a missing scheme or a bare file name becomes the feed, and the update check fails. An override file with a second line, such as a leftover note or an older URL, is returned as one string with a line break inside it. A malformed override should be reported in the log and skipped, so the next source in the precedence order applies. Only the first non-blank line of the override file should count.

Today `AppcastUrl` only overrides in dev-stage builds. It returns the trimmed environment variable if it is non-blank. Otherwise it returns the trimmed contents of the override file if those are non-blank. Otherwise it returns `DefaultAppcastUrl`. "Non-blank" is the only test applied to either value. Whatever string passes goes straight to the updater, which assigns it to the sparkle instance's `AppCastUrl`, and to the smoke test, which prints it and compares it with the default. Nothing checks that the value is even a URL.

Two kinds of bad input follow from that. The first is a value that is not an absolute web address. Take the environment variable set to just "appcast.xml". The present code returns "appcast.xml", and the updater cannot fetch a feed from that. A valid override file sitting next to it is never consulted, because the environment variable has already won. The second is the file itself. `File.ReadAllText(...).Trim()` strips only the outer whitespace. A file holding a URL on the first line and a note on the second yields one string with a newline in the middle, and that string is returned as the feed. Someone editing the file by hand can easily leave it that way.

What I want is a precedence order over valid values, not merely non-blank ones. An invalid environment variable should log a warning and fall through to the file. An invalid file should log a warning and fall through to the default. That matches the spirit of the existing catch block, which already treats an unreadable file as "use the default" and logs through `AppLogger.Warning` in the `UpdateFeed:` prefix style. I keep that logging style for the new warnings.

For validation I use a small private helper that trims the value and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. The updater downloads the appcast over the web, so those are the schemes it can use. I return the trimmed candidate text rather than `uri.AbsoluteUri`. Returning the normalised form would quietly change what the smoke test prints and compares for values that are already valid, such as host casing or escaping, and the task does not ask for that. The helper takes the source name, either the variable name or the file path, so the warning says which override was rejected and shows the rejected text.

I considered relaxing the check to any absolute URI. `Uri.TryCreate` treats "localhost:8080/appcast.xml" as absolute, with "localhost" as the scheme. That is exactly the missing-scheme typo I want to catch, so the scheme check has to stay.

For the file I switch to `File.ReadAllLines` and take the first non-blank line only. If that line is valid it is returned. If it is invalid, the loop breaks after the helper has warned, and the getter falls through to the default. Later lines are never promoted to the override, which keeps the file's meaning simple: one URL on the first meaningful line. `ReadAllLines` detects a byte-order mark just as `ReadAllText` does. It still throws on an unreadable file, so the existing catch and its fallback still apply unchanged.

Nullable flow stays clean. The environment branch still checks `string.IsNullOrWhiteSpace(env)` before calling the helper, so the helper can take a plain `string`. Lines from `ReadAllLines` are never null. The `out` parameter is set to `string.Empty` on failure, so no caller ever sees an unset value. The production path is untouched: outside dev stage neither source is read, and `DefaultAppcastUrl` comes back exactly as before.

Two more spots need attention. The comments in and above `AppcastUrl` say the precedence is "non-blank env var, then non-blank override file". That becomes false, so I reword them to say valid values and mention the warning and fall-through. The `OverrideFilePath` summary should state that only the first non-blank line is read and that a malformed value is ignored, so someone editing the file knows the rules.

Worked examples. In a dev-stage build with the environment variable set to "appcast.xml" and no override file, the present getter returns "appcast.xml". The new getter logs that it is ignoring the `NC_APPCAST_URL` value and returns `DefaultAppcastUrl`. With no environment variable and a file whose first line is a valid https URL and whose second line is a note, the present getter returns both lines joined by the line break. The new getter returns just the first line.

A test should pin down several cases. A valid http or https value is returned unchanged, trimmed only. A scheme-less or relative environment value falls through to a valid file value. A file whose first non-blank line is invalid yields the default even when a later line would be valid. Leading blank lines in the file are skipped. A non-dev-stage build still ignores both sources.

@@ -40,6 +40,9 @@
     ///
     /// Production installs read <see cref="DefaultAppcastUrl"/>; the override env var/file applies only
     /// in a dev-stage build, so a stray override can't redirect a production install.
+    ///
+    /// An override that is not an absolute http(s) URL is logged and skipped, and the next source in
+    /// the precedence order is tried instead of handing a malformed address to the updater.
     /// </summary>
     public static string AppcastUrl
     {
@@ -48,18 +51,26 @@
             // Env var > override file > channel default.
             if (BrandSettings.IsDevStage)
             {
-                // Only read in dev-stage builds. Precedence is: non-blank env var, then non-blank
-                // override file, then the default.
+                // Only read in dev-stage builds. Precedence is: valid env var, then valid override
+                // file, then the default. Blank values are skipped silently; malformed ones are
+                // logged and skipped.
                 var env = Environment.GetEnvironmentVariable("NC_APPCAST_URL");
-                if (!string.IsNullOrWhiteSpace(env))
-                    return env.Trim();
+                if (!string.IsNullOrWhiteSpace(env) && TryParseOverride(env, "NC_APPCAST_URL", out var envUrl))
+                    return envUrl;
                 try
                 {
                     if (File.Exists(OverrideFilePath))
                     {
-                        var text = File.ReadAllText(OverrideFilePath).Trim();
-                        if (!string.IsNullOrWhiteSpace(text))
-                            return text;
+                        // Only the first non-blank line counts, so a trailing note or a leftover
+                        // second URL can't end up inside the returned address.
+                        foreach (var line in File.ReadAllLines(OverrideFilePath))
+                        {
+                            if (string.IsNullOrWhiteSpace(line))
+                                continue;
+                            if (TryParseOverride(line, OverrideFilePath, out var fileUrl))
+                                return fileUrl;
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -83,9 +94,30 @@
 
     /// <summary>
     /// Override file for dev-stage feed selection, under the ProgramData directory. The environment
-    /// variable <c>NC_APPCAST_URL</c> still wins. A production install ignores it. Delete the file to
-    /// go back to the default.
+    /// variable <c>NC_APPCAST_URL</c> still wins when it holds a valid URL. A production install
+    /// ignores it. Only the first non-blank line is read, and it must be an absolute http(s) URL or it
+    /// is ignored. Delete the file to go back to the default.
     /// </summary>
     public static string OverrideFilePath =>
         Path.Combine(BrandSettings.ProgramDataDirectory, "appcast-url.override");
+
+    /// <summary>
+    /// Accepts an override value only if, once trimmed, it is an absolute http or https URL. Anything
+    /// else is logged with its source and rejected so the caller falls through to the next source.
+    /// The accepted value is returned as written (trimmed), not normalised.
+    /// </summary>
+    private static bool TryParseOverride(string value, string source, out string url)
+    {
+        var candidate = value.Trim();
+        if (Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            url = candidate;
+            return true;
+        }
+
+        AppLogger.Warning($"UpdateFeed: ignoring {source} value '{candidate}': not an absolute http(s) URL");
+        url = string.Empty;
+        return false;
+    }
 }
